A tile whose column or row is fractional, as happens when a child's X and Y are halved to get its parent, gives a quadkey and a bounding box that do not match. The quadkey names a whole tile, while the box is shifted by the fraction and straddles the neighbours. Both should describe the whole tile that holds the position, including positions below zero, where the quadkey currently picks the wrong column or row. A fractional zoom should count as its whole level in the box, as it already does in the quadkey. X, Y and Z must still read back as given.

QuadKey and ToBBOX answer the same question, which tile this is, but they read X, Y and Z differently. QuadKey casts all three to int, so any fraction disappears before the bits are tested. ToBBOX passes the raw doubles to tile2lon and tile2lat and adds a full 1 to get the far edge. With whole coordinates the two agree. With a fraction the box is still one tile wide in column units, but it starts partway into the tile that the quadkey names.

This is not a theoretical input. TileCover builds a parent with new Tile(tile.X / 2, tile.Y / 2, z - 1), and since X and Y are doubles, every odd column or row leaves a half behind. Whether anything asks such a parent for its box today still has to be checked, but the type hands out a wrong answer to anyone who does.

Take the child at X=5, Y=3, Z=3. Its parent is constructed as X=2.5, Y=1.5, Z=2. QuadKey reads column 2 and row 1 and returns "12", which is right. ToBBOX asks for the longitudes of columns 2.5 and 3.5; at zoom 2 there are four columns of 90 degrees each, so the box runs from 45 to 135 degrees. The sibling at X=4, Y=2 has the parent X=2, Y=1, which also returns "12" but spans 0 to 90. Two objects with the same key therefore claim different ground. Once the column is taken as a whole number, both span 0 to 90, and rows follow the same way, with edges at rows 1 and 2 instead of 1.5 and 2.5.

The obvious small fix is to copy the cast into ToBBOX, but the cast has a flaw of its own. It rounds toward zero, so X=-0.5 becomes column 0. A child at X=-1, Y=0, Z=3 has the key "111", because the low bits of -1 are all set. Its parent at X=-0.5, Y=0, Z=2 gives "00" today, which is not even a prefix of the child's key. Rounding down gives column -1 and the key "11", which is. The box for that parent goes from -225 to -135 degrees today and becomes -270 to -180, which encloses the child's -225 to -180. So I want Math.Floor for column and row, in both methods.

Rounding down also holds up when halving is repeated. The fraction stays in X, so a grandparent of column 5 is built from 1.25, and its floor is 1, the same as halving and flooring at each step. For coordinates at or above zero, flooring and casting pick the same integer, so no key changes there. Whole negative coordinates also keep their keys, because flooring leaves them alone. The only keys that change are those of fractional columns or rows below zero.

Zoom needs a different rule. QuadKey already drops its fraction by a cast, and the number of digits depends on it. If I floored it, a Z of -0.5 would turn into a digit count of -1 and the string array could not be allocated, where today it gives an empty key. Truncating keeps every digit count as it is. What changes is the box: at Z=2.5 it currently scales by a level that does not exist, and afterwards it uses level 2, matching the two digits in the key.

I considered rounding inside the constructor or the setters, which would cover both methods at once. That would change what X and Y return, though, and TileCover reads tile.X and tile.Y back to do its arithmetic. Probably it would cope, but I have no need to find out. Keeping the properties as plain storage and rounding only where the tile is interpreted is the narrower choice. Three private properties, Column, Row and Zoom, hold the rule so that the two methods cannot drift apart again.

I keep those as doubles instead of ints. ToBBOX works in doubles throughout, and forcing its column through an int would add a range limit that it does not have now. QuadKey still casts to int for the bit tests, after the rounding. The caching in both methods stays as it is, and so does the order of values in the box, southern latitude before northern, along with the local names the comment already warns about.

The comments need to follow. The QuadKey summary says that fractional X, Y and Z are truncated, which stops being true for X and Y below zero. The ToBBOX summary should say that the box covers a whole tile, and the header should say what a fractional position stands for, since the parent calculation relies on it.

A test should build X=2.5, Y=1.5, Z=2 beside X=2, Y=1, Z=2 and require equal keys and equal boxes, with X still reading 2.5 on the first. A second should pin X=-0.5, Y=0, Z=2 to "11" and to the box of X=-1. A third should compare the boxes at Z=2.5 and Z=2, and a plain case such as X=3, Y=5, Z=3 should stay at "213".

@@ -1,6 +1,8 @@
 /*
  * Tile models a map tile by column X, row Y and zoom Z. Each zoom level has 2^Z tiles per side,
- * and rows count downward from the northern edge. The tile can give its quadkey string, its
+ * and rows count downward from the northern edge. X and Y may be fractional, as they are when the
+ * column and row of a child are halved to reach its parent. They then stand for the whole tile
+ * that holds the position, but still read back as given. The tile can give its quadkey string, its
  * longitude/latitude bounding box and a closed ring built from that box. The quadkey and the box
  * are worked out on the first call and cached, so changing X, Y or Z later does not update them.
  */
@@ -26,26 +28,49 @@
         public double Y { get; set; }
         public double Z { get; set; }
 
+        // Column of the tile that holds X. This rounds down, because a cast to int rounds toward
+        // zero and would put X=-0.5 in column 0 instead of column -1.
+        double Column
+        {
+            get { return Math.Floor(X); }
+        }
+
+        // Row of the tile that holds Y, by the same rule as Column.
+        double Row
+        {
+            get { return Math.Floor(Y); }
+        }
+
+        // Zoom level without its fraction. This one is truncated, so that a Z just below zero
+        // still counts as level 0.
+        double Zoom
+        {
+            get { return Math.Truncate(Z); }
+        }
+
         string quadkey;
         /// <summary>
         /// Each digit, from the highest bit to the lowest, adds 1 for a set X bit and 2 for a set Y
-        /// bit. For example, X=3, Y=5, Z=3 gives "213". Z=0 gives an empty string, and fractional
-        /// X, Y and Z are truncated.
+        /// bit. For example, X=3, Y=5, Z=3 gives "213". Z=0 gives an empty string. Fractional X and
+        /// Y are rounded down to the tile that holds them, and a fractional Z is truncated, so
+        /// X=2.5, Y=1.5, Z=2 gives "12", the same as X=2, Y=1, Z=2.
         /// </summary>
         public string QuadKey()
         {
             if (quadkey != null) return quadkey;
-            int digits = (int)Z;
+            int digits = (int)Zoom;
+            int column = (int)Column;
+            int row = (int)Row;
             string[] quad = new string[digits];
             for (int i = digits; i > 0; i--)
             {
                 int digit = 0;
                 int mask = 1 << (i - 1);
-                if (((int)X & mask) != 0)
+                if ((column & mask) != 0)
                 {
                     digit++;
                 }
-                if (((int)Y & mask) != 0)
+                if ((row & mask) != 0)
                 {
                     digit += 2;
                 }
@@ -58,15 +83,20 @@
         List<double> bbox;
         /// <summary>
         /// tile2lat falls as y grows, so the values come out as western lon, southern lat (row
-        /// Y+1), eastern lon, northern lat (row Y), whatever the local names say.
+        /// Y+1), eastern lon, northern lat (row Y), whatever the local names say. The box covers
+        /// one whole tile, with fractional X, Y and Z rounded as in QuadKey. For example, X=2.5 at
+        /// Z=2 spans longitudes 0 to 90, the same as X=2.
         /// </summary>
         public List<double> ToBBOX()
         {
             if (bbox != null) return bbox;
-            var east = tile2lon(X + 1, Z);
-            var west = tile2lon(X, Z);
-            var north = tile2lat(Y + 1, Z);
-            var south = tile2lat(Y, Z);
+            var column = Column;
+            var row = Row;
+            var zoom = Zoom;
+            var east = tile2lon(column + 1, zoom);
+            var west = tile2lon(column, zoom);
+            var north = tile2lat(row + 1, zoom);
+            var south = tile2lat(row, zoom);
             bbox = new List<double> { west, north, east, south };
             return bbox;
         }
